A location that has no image of the requested type simply goes missing from the results of LocationImageAssignment. A caller who would accept another type for it has to compare ids, ask again and merge the answers, and someone using the observable cannot easily tell when to do so.

Let callers of both the observable and the awaitable call optionally name a second image type, used only for locations that got nothing of the first. Those images should arrive the same way as the rest, at the same width and height. Calls that name no second type must behave as today.

Both public methods take exactly one ImageType and hand RunBatchedAsync a lambda that builds every batch request with it. Whatever comes back is the whole answer. A location for which the image service holds nothing of that type produces no LocationImage, and neither method does anything further about it. The gap is silent: the caller gets a shorter collection, or fewer items on the subject, and has to work out which ids are absent.

Take ids 7 and 9, where only 7 has an image of the requested type. Today GetLocationsImageAsync gives one LocationImage with LocationNo 7, and 9 is just not there. With a fallback type named, the first pass still gives 7, then 9 alone is requested with the fallback type, and if an image exists the result holds 7 followed by 9. If the fallback type has nothing for 9 either, the result is the same single item as now.

This belongs here and not with each caller, because the assignment already has the three things needed: the ids, the request builder and the converted models. It matters most for GetLocationsImage. That method starts the work without awaiting it and returns the subject, so a subscriber has no obvious moment at which it can decide that a location has been left out. Inside the assignment I can await the first pass and know.

I considered asking for both types up front and dropping the surplus. That doubles the requests even when every location has a preferred image. It is also awkward for the observable: the images probably reach subscribers from inside RunBatchedAsync, so a fallback image could turn up for a location that already has a preferred one. Running the second pass after the first, for the missing ids only, avoids both problems, at the price of some extra delay for those locations.

I add the choice as a trailing optional parameter, a nullable ImageType that defaults to null. ImageService passes its arguments in the existing order, so its calls compile unchanged, and the constructor used by the image tests is untouched. When the value is null, each method makes the same RunBatchedAsync call with the same arguments as before. I keep that direct call instead of sending everything through the new helper, so the ordinary path picks up no additional enumeration or wrapping.

The helper turns the ids into a list first, since both the first request and the search for missing ids need them and a lazy sequence might not survive being read twice. It groups the first results by LocationNo and keeps the requested ids that have no group. Those are made distinct, so ids 7, 9 and 9 lead to a second pass for 9 once. The first pass still receives the ids exactly as given, duplicates included, which matches the path without a fallback.

Two cases need no second pass: nothing is missing, or the fallback type equals the requested one, where repeating the question would be pointless. Conversion has a say here too. It drops images without a ParentId, so an image that cannot be tied to a location does not count as covering one, and that location goes on to the fallback. I think that is right, because the caller could not have used the image for it, and I note it in the comment there. The header comment also needs correcting, as it says the image type is the same for every batch.

Both passes receive the same cancellation token, so cancelling applies to the second as well as the first. What still has to be checked is how RunBatchedAsync reports a failed request. If it returns the empty default instead of throwing, the helper sees every location as missing and asks for the fallback type for all of them. That would be tolerable, but worth knowing. I also expect it to release its semaphore before its task completes, which the second call relies on.

A test should pin down that ids 7 and 9 with a preferred image only for 7 lead to a second request containing just 9, with the fallback type and the same width and height, and that both images come back. Others should show a single pass when every location is covered, when both types are equal, and when no fallback is named. For the observable, one subscriber should receive 7 with the preferred type and 9 with the fallback, and no location twice when each type has one image per location.

@@ -2,8 +2,10 @@
  * Fetches image URLs for a set of location ids in batches and turns each returned image into a
  * LocationImage keyed by its parent id. Both public entry points give RunBatchedAsync the ids and
  * a lambda that builds a request for each batch through the image API service, with the same image
- * type and size for every batch. GetLocationsImage returns the subject for callers to subscribe
- * to. GetLocationsImageAsync awaits and returns the converted collection.
+ * type and size for every batch of a pass. When a fallback image type is given, a second pass
+ * requests that type for the locations that got no image in the first. GetLocationsImage returns
+ * the subject for callers to subscribe to. GetLocationsImageAsync awaits and returns the converted
+ * collection.
  */
 using ApiService.Common.Interfaces;
 using ApiService.Core.Assignments;
@@ -43,17 +45,28 @@
         }
 
         public IObservable<LocationImage> GetLocationsImage(IEnumerable<int> locationIds,
-            CancellationToken cancellationToken, ImageType imageType = ImageType.Location, int? width = null, int? height = null)
+            CancellationToken cancellationToken, ImageType imageType = ImageType.Location, int? width = null, int? height = null,
+            ImageType? fallbackImageType = null)
         {
             // The returned task is not awaited, so this method returns at once and results reach
             // only subscribers of the returned subject.
-            RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, imageType, width, height), locationIds);
+            if (fallbackImageType.HasValue)
+                RunWithFallbackAsync(locationIds, cancellationToken, imageType, fallbackImageType.Value, width, height);
+            else
+                RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, imageType, width, height), locationIds);
+
             return _subject;
         }
 
         public async Task<IEnumerable<LocationImage>> GetLocationsImageAsync(IEnumerable<int> locationIds,
-            CancellationToken cancellationToken, ImageType imageType = ImageType.Location, int? width = null, int? height = null)
-            => await RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, imageType, width, height), locationIds);
+            CancellationToken cancellationToken, ImageType imageType = ImageType.Location, int? width = null, int? height = null,
+            ImageType? fallbackImageType = null)
+        {
+            if (fallbackImageType.HasValue)
+                return await RunWithFallbackAsync(locationIds, cancellationToken, imageType, fallbackImageType.Value, width, height);
+
+            return await RunBatchedAsync(cancellationToken, batch => CreateRequestInfo(batch, imageType, width, height), locationIds);
+        }
 
         protected override ValueTask<IReadOnlyCollection<LocationImage>> ConvertPayloadToModelAsync(IEnumerable<ImageUrlModel> payload,
             IEnumerable<int> argument, CancellationToken cancellationToken, bool forceRefresh)
@@ -64,13 +77,36 @@
 
             // Images without a ParentId are dropped, and ParentId is cast to int to give the
             // location number; for example, parent ids 7 and null give one LocationImage with
-            // LocationNo 7.
+            // LocationNo 7. A dropped image does not count as covering a location, so that location
+            // still goes to the fallback image type when there is one.
             return new ValueTask<IReadOnlyCollection<LocationImage>>(
                 payload.Where(item => item.ParentId.HasValue)
                     .Select(item => new LocationImage { LocationNo = (int) item.ParentId.Value, Image = item })
                     .ToReadOnlyList());
         }
 
+        /// <summary>
+        /// Requests imageType for all locations, then fallbackImageType for those without a result.
+        /// </summary>
+        private async Task<IEnumerable<LocationImage>> RunWithFallbackAsync(IEnumerable<int> locationIds,
+            CancellationToken cancellationToken, ImageType imageType, ImageType fallbackImageType, int? width, int? height)
+        {
+            // The ids are read by the first pass and again to find the missing ones.
+            var requestedIds = locationIds.ToList();
+
+            var images = (await RunBatchedAsync(cancellationToken,
+                batch => CreateRequestInfo(batch, imageType, width, height), requestedIds)).ToList();
+
+            var imagesByLocation = images.ToLookup(image => image.LocationNo);
+            var missingIds = requestedIds.Where(id => !imagesByLocation.Contains(id)).Distinct().ToList();
+            if (missingIds.Count == 0 || fallbackImageType == imageType)
+                return images;
+
+            images.AddRange(await RunBatchedAsync(cancellationToken,
+                batch => CreateRequestInfo(batch, fallbackImageType, width, height), missingIds));
+            return images;
+        }
+
         private GetRequestInfo<IEnumerable<ImageUrlModel>> CreateRequestInfo(IEnumerable<int> locationIds
             , ImageType imageType, int? width, int? height) => _imageApiService.GetLocationsImageRequestInfo(locationIds, imageType, width, height);
     }
